A news search over several configured RSS feeds is all or nothing. If one feed entry lacks an attribute, or one feed fails while it is set up or searched, the remaining feeds are never searched and the requester gets SearchStarted but no SearchCompleted. One broken source should not cost users the results of the healthy ones. Each failing feed should be reported as its own business exception and be recognisable in the log, the other feeds should still deliver, and SearchCompleted should follow. A feed setting that is not parseable XML should stay a single error without completion, as today.

The handler treats all configured feeds as one unit of work. Handle replies with SearchStarted, calls SearchNews and then replies with SearchCompleted, all inside one try block. Any exception from SearchNews therefore jumps over SendSearchCompletedNotification and lands in the catch, which logs it and sends one NewsBusinessExceptionMessage.

There are three points where a single feed can trigger that jump. GetNewsSetting reads Attribute("UrlAddress").Value and its siblings for every entry, so a missing attribute gives a NullReferenceException before any feed is searched. The NewsProcessor constructors all run in a first loop, so one failing constructor also means that nothing is searched. Finally, NewsProc.SearchNews() runs in a second loop without protection, so a failing feed cuts off every feed after it.

Take three feeds named A, B and C, where the entry for B has no ColorCode. Under the present lines GetNewsSetting throws on the second element, and the list with A in it is lost. The requester gets SearchStarted, the system component queue gets one business exception, and neither A nor C is searched. Under the new lines A is searched and its chunks are sent, B produces one business exception, C is searched and sent, and SearchCompleted follows.

Now let B be well formed but let its SearchNews call throw. At present A's chunks have already gone out, then the exception ends the loop, C is skipped and no completion arrives. What the user receives thus depends on the order of the entries in the setting. With the new lines the outcome is the same as in the first example, so the position of the broken feed no longer matters.

The cause is the stage-by-stage structure: read all entries, build all processors, then search all feeds. I want to go feed by feed instead. GetRssFeedElements only parses the XML and returns the RssFeed elements, and SearchFeed does everything that belongs to one element: it reads the NewsSetting, builds the NewsProcessor and runs the search. With that shape a single try block around SearchFeed covers all three failure points.

A smaller alternative would be to keep the two loops and put a try block in each of them and a third one in GetNewsSetting. That spreads the same decision over three places, and each of them would need its own reporting. Another option is to collect the exceptions and throw one AggregateException at the end. That would still skip SearchCompleted, and ExceptionTransmitter would receive an exception type that it probably never gets from here today.

I deliberately leave the sending of results outside the try block. If SendResponseInChunks fails, the problem is the bus and not the feed, and blaming the feed would be misleading. Carrying on would probably fail again for the next feed as well. Such an error still travels up to the catch in Handle, exactly as it does now.

One detail needs care, namely the debug line that reads itemDtoList.Count. If a processor returned null, that line would throw today and end the search. I move it into SearchFeed, so a null result counts as a failure of that one feed. The message text and the moment of logging, just before the chunks are sent, stay as they are.

Reporting from inside the loop needs an await, so SearchNews becomes an async Task and Handle awaits it. Once that is the case, there is no reason for SendResponseInChunks to block on GetAwaiter().GetResult(), so it becomes async too. Each chunk is still awaited before the next one, which keeps the order. I do not search the feeds in parallel, because that would mix the chunks of different feeds and I would first have to check that NewsProcessor tolerates it.

The business exception is now built in two situations, so I move those two statements into SendBusinessException and use it from both. It takes a SearchNewsRequest, the same type that Handle passes today, and it gets the original exception unwrapped. Receivers therefore get the same kind of message as before, only possibly more than one per search. Each message goes out as soon as its feed fails, between the results of the neighbouring feeds.

Several failures in one search make the log hard to read unless each entry says which feed it concerns. DescribeFeed gives the one-based position and, when the attribute exists, the source name, so the example logs "RSS feed number 2 (B) could not be searched". It runs inside the catch block and must not fail on the very entry that is broken. For that reason it checks for a missing SourceName and uses the stored value without calling HtmlParser.

A setting that XDocument.Parse rejects is a different case, because there are no feeds to go on with. GetRssFeedElements is called outside the per-feed try block, so the exception still reaches Handle and gives one business exception without SearchCompleted. A setting that parses but has no RssFeed element gives an empty list, the loop does not run, and only the two notifications go out, as before.

The visible consequence for receivers is that SearchCompleted can now arrive after one or more business exceptions, even when every feed failed. I consider that correct, since the search really has finished. Whether some receiver treats a business exception as the end of the search still has to be checked. If it does, it would now see further results afterwards.

A test should configure three feeds with the middle one broken, once by a missing attribute and once by a failing search. In both cases it should expect responses for the first and third feed, exactly one NewsBusinessExceptionMessage, and SearchCompleted as the last message. Further cases should cover all feeds failing, which gives one exception per feed and still a completion, and unparseable XML, which gives one exception and no completion. A failing send should also be pinned down, because it must end the search and not be reported as a feed failure.

@@ -3,9 +3,11 @@
  * chunks to the system component queue. For a request that targets all sources, it first asks the
  * application settings whether all-sources search is enabled for this namespace, and if not it
  * sends nothing. Otherwise it replies with SearchStarted, runs the search and replies with
- * SearchCompleted. The search checks the user's view rights on news, parses the CONFIGURERSSFEEDS
- * XML into one NewsSetting per feed and runs one NewsProcessor per feed. Errors are logged and
- * sent as a NewsBusinessExceptionMessage to the system component queue.
+ * SearchCompleted. The search checks the user's view rights on news, reads the RssFeed elements of
+ * the CONFIGURERSSFEEDS XML and runs one NewsProcessor per feed. Each feed is handled on its own:
+ * one that cannot be read, set up or searched is logged and sent as a NewsBusinessExceptionMessage
+ * to the system component queue, and the search goes on with the next feed. Any other error ends
+ * the search and is logged and sent in the same way, without a SearchCompleted.
  */
 using Dorneno.Kcs.Configuration;
 using  Dorneno.Kcs.Core.Exceptions;
@@ -81,22 +83,27 @@
                     await SendSearchStartedNotification(message);
                     // When the user lacks rights or no feeds are configured, SearchNews sends no
                     // responses, but the completed notification is still sent.
-                    SearchNews(message);
+                    // Feeds that fail are reported by SearchNews itself, so the completed
+                    // notification also follows a search in which some or all feeds failed.
+                    await SearchNews(message);
                     await SendSearchCompletedNotification(message);
                 }
             }
             catch (Exception e)
             {
+                // Only errors that concern the search as a whole arrive here, such as a feed
+                // setting that is not valid XML or a failing send.
                 _logger.Error(e);
-                var businessExceptionMessage = ExceptionTransmitter.GetMessageUsingException<NewsBusinessExceptionMessage>(message, e);
-                await AldevikBus.Send(Bus, HubQueueName.SYSTEMCOMPONENT, businessExceptionMessage);
-            }
-        }
-
-        /// <summary>
-        /// Search News Item - RSS Feeds
-        /// </summary>
-        private void SearchNews(SearchNewsRequest requestMessage)
+                await SendBusinessException(message, e);
+            }
+        }
+
+        /// <summary>
+        /// Search News Item - RSS Feeds. A feed that fails is reported and does not keep the
+        /// other feeds from being searched.
+        /// </summary>
+        /// <param name="requestMessage">The incoming request</param>
+        private async Task SearchNews(SearchNewsRequest requestMessage)
         {
             // Without view rights on news the method returns without sending anything and without
             // raising an error.
@@ -110,29 +117,33 @@
                 // A null or empty feed setting means no search and no responses.
                 if (configuredRSSFeedUrl != null && configuredRSSFeedUrl.Length > 0)
                 {
-                    // Malformed XML or a missing attribute throws here, and Handle reports it as a
-                    // business exception.
-                    List<NewsSetting> newsSourceList = GetNewsSetting(configuredRSSFeedUrl);
-                    if (newsSourceList != null && newsSourceList.Count > 0)
+                    // Malformed XML throws here, and Handle reports it as a business exception. A
+                    // single faulty feed entry is dealt with in the loop below.
+                    List<XElement> xRssFeeds = GetRssFeedElements(configuredRSSFeedUrl);
+
+                    // Feeds are handled one at a time, and all of a feed's chunks are sent before
+                    // the next feed is read, set up and searched.
+                    for (int i = 0; i < xRssFeeds.Count; i++)
                     {
-                        // All processors are built before any search runs, so a constructor
-                        // failure for any feed means no feed is searched.
-                        var newsProcessingList = new List<NewsProcessor>();
-                        foreach (NewsSetting newsSetting in newsSourceList)
+                        List<ItemDto> itemDtoList;
+                        try
                         {
-                            var newsProces = new NewsProcessor(requestMessage, newsSetting, _logger);
-                            newsProcessingList.Add(newsProces);
+                            itemDtoList = SearchFeed(xRssFeeds[i], requestMessage);
                         }
-
-                        // Feeds are searched one at a time, and all of a feed's chunks are sent
-                        // before the next feed is searched.
-                        foreach (NewsProcessor NewsProc in newsProcessingList)
+                        catch (Exception e)
                         {
-                            List<ItemDto> itemDtoList = NewsProc.SearchNews();
-                            _logger.Debug(string.Format("Sending search response {0}", itemDtoList.Count));
-                            SendResponseInChunks(itemDtoList, requestMessage);
-                            _logger.Debug("Sending search completed");
+                            // Only this feed is lost. Its error is reported at once, and the
+                            // search goes on with the next feed.
+                            _logger.Error(string.Format("RSS feed {0} could not be searched",
+                                DescribeFeed(xRssFeeds[i], i + 1)), e);
+                            await SendBusinessException(requestMessage, e);
+                            continue;
                         }
+
+                        // Sending stays outside the try block: a failing send is a problem of the
+                        // bus and not of the feed, so it ends the search and reaches Handle.
+                        await SendResponseInChunks(itemDtoList, requestMessage);
+                        _logger.Debug("Sending search completed");
                     }
                 }
 
@@ -141,41 +152,75 @@
 
 
         /// <summary>
-        /// Reads the configured RSS feeds from the setting.
+        /// Reads, sets up and searches a single configured feed.
+        /// </summary>
+        /// <param name="xRssFeed">The RssFeed element of the feed</param>
+        /// <param name="requestMessage">The incoming request</param>
+        /// <returns>The items found in the feed</returns>
+        private List<ItemDto> SearchFeed(XElement xRssFeed, SearchNewsRequest requestMessage)
+        {
+            // Everything that can go wrong for one feed happens in this method, so that the caller
+            // can tell a faulty feed from an error that concerns the whole search.
+            NewsSetting newsSetting = GetNewsSetting(xRssFeed);
+            var newsProcessor = new NewsProcessor(requestMessage, newsSetting, _logger);
+            List<ItemDto> itemDtoList = newsProcessor.SearchNews();
+
+            // Reading Count throws for a null list, which therefore counts as a failed feed.
+            _logger.Debug(string.Format("Sending search response {0}", itemDtoList.Count));
+            return itemDtoList;
+        }
+
+        /// <summary>
+        /// Reads the elements of the configured RSS feeds from the setting.
         /// </summary>
         /// <param name="setting">The configured feeds as xml</param>
-        /// <returns>The list of news settings</returns>
-        private List<NewsSetting> GetNewsSetting(string setting)
+        /// <returns>The list of RssFeed elements</returns>
+        private List<XElement> GetRssFeedElements(string setting)
         {
             // Special characters are encoded before parsing so that the value can be parsed as
-            // XML; the attributes are decoded again below.
+            // XML; the attributes are decoded again in GetNewsSetting.
             setting = HtmlParser.EncodeSpecialCharacters(setting);
-            List<NewsSetting> newsSettingList = new List<NewsSetting>();
 
             // Descendants finds RssFeed elements at any depth, whatever the root element is
-            // called.
-            List<XElement> xRssFeeds =
-             XDocument.Parse(setting).Descendants("RssFeed").ToList();
-            if (xRssFeeds != null && xRssFeeds.Count > 0)
-            {
-                foreach (XElement xnewsSetting in xRssFeeds)
-                {
-                    // A missing attribute makes Attribute return null, and reading Value then
-                    // throws. UrlAddress and SourceName are decoded, but ColorCode is used as
-                    // stored.
-                    string urlAddress = HtmlParser.DecodeSpecialCharacters(xnewsSetting.Attribute("UrlAddress").Value);
-                    string colorCode = xnewsSetting.Attribute("ColorCode").Value;
-                    string sourceName = HtmlParser.DecodeSpecialCharacters(xnewsSetting.Attribute("SourceName").Value);
-                    NewsSetting newsSetting = new NewsSetting(urlAddress, colorCode, sourceName);
-                    newsSettingList.Add(newsSetting);
-                }
-            }
-
-            // Empty when the XML holds no RssFeed element, and SearchNews then searches nothing.
-            return newsSettingList;
-        }
+            // called. The list is empty when there are none, and SearchNews then searches nothing.
+            return XDocument.Parse(setting).Descendants("RssFeed").ToList();
+        }
+
+        /// <summary>
+        /// Reads the news setting of a single feed.
+        /// </summary>
+        /// <param name="xRssFeed">The RssFeed element of the feed</param>
+        /// <returns>The news setting</returns>
+        private NewsSetting GetNewsSetting(XElement xRssFeed)
+        {
+            // A missing attribute makes Attribute return null, and reading Value then throws.
+            // UrlAddress and SourceName are decoded, but ColorCode is used as stored.
+            string urlAddress = HtmlParser.DecodeSpecialCharacters(xRssFeed.Attribute("UrlAddress").Value);
+            string colorCode = xRssFeed.Attribute("ColorCode").Value;
+            string sourceName = HtmlParser.DecodeSpecialCharacters(xRssFeed.Attribute("SourceName").Value);
+            return new NewsSetting(urlAddress, colorCode, sourceName);
+        }
+
+        /// <summary>
+        /// Describes a feed for the log by its position and, if present, its source name.
+        /// </summary>
+        /// <param name="xRssFeed">The RssFeed element of the feed</param>
+        /// <param name="position">The position of the feed in the setting, starting at 1</param>
+        /// <returns>The description</returns>
+        private string DescribeFeed(XElement xRssFeed, int position)
+        {
+            // Called for faulty feeds, so SourceName may be the very attribute that is missing. The
+            // name is shown as stored.
+            XAttribute xSourceName = xRssFeed.Attribute("SourceName");
+            if (xSourceName == null)
+            {
+                return string.Format("number {0}", position);
+            }
+            return string.Format("number {0} ({1})", position, xSourceName.Value);
+        }
+
         /// <summary>The function sends the list of items in chunks</summary>
-        private void SendResponseInChunks(List<ItemDto> itemDtoList, Message message)
+        private async Task SendResponseInChunks(List<ItemDto> itemDtoList, Message message)
         {
             //OK, received the document successfully. Let's send back the response message to the return address.
             if (itemDtoList != null)
@@ -185,15 +230,14 @@
                 var chunks = ExtensionMethods.Split<ItemDto>(itemDtoList, HandlerSettings.ResultPerResponse);
                 foreach (var chunk in chunks)
                 {
-                    // Each send is waited for before the next, so chunks leave in order from this
-                    // synchronous method.
-                    SendSearchNewsResponse(chunk, message).GetAwaiter().GetResult();
+                    // Each send is awaited before the next, so chunks leave in order.
+                    await SendSearchNewsResponse(chunk, message);
                 }
             }
             else
             {
                 // A null item list is still sent as one response carrying a null list.
-                SendSearchNewsResponse(itemDtoList, message).GetAwaiter().GetResult();
+                await SendSearchNewsResponse(itemDtoList, message);
             }
         }
 
@@ -223,6 +267,18 @@
             await AldevikBus.Send(Bus, HubQueueName.SYSTEMCOMPONENT, newsResponse);
         }
 
+        /// <summary>
+        /// Sends an error as a business exception to the system component queue.
+        /// </summary>
+        /// <param name="requestMessage">The incoming request</param>
+        /// <param name="exception">The error to report</param>
+        private async Task SendBusinessException(SearchNewsRequest requestMessage, Exception exception)
+        {
+            // Used for a single failed feed as well as for an error that ends the whole search.
+            var businessExceptionMessage = ExceptionTransmitter.GetMessageUsingException<NewsBusinessExceptionMessage>(requestMessage, exception);
+            await AldevikBus.Send(Bus, HubQueueName.SYSTEMCOMPONENT, businessExceptionMessage);
+        }
+
         /// <summary>Called then search started</summary>
         /// <param name="requestMessage">The incomming request</param>
         private async Task SendSearchStartedNotification(Message requestMessage)
